Atlas labels switch on and off at hard limits on viewing angle and on-screen size. When the camera rests or drifts close to one of those limits, tiny movements make a label appear and vanish over and over, which is distracting. A label that is already visible should stay visible until it is clearly past the limit, while a hidden label should still appear exactly where it does today. How much slack a visible label gets should be adjustable on the atlas surface, with a small amount by default, and setting it to zero should give today's behaviour.

Each label's visibility is worked out from nothing but the current view. passCritAngle starts from dotCam and dotPOI compared with cosCritAngle, is forced to true when pixelScale is under 2, and is forced back to false when poisize falls below 0.1 or rises above 1.7. The result directly decides whether the feature's mesh goes into its combineMeshes slot. Nothing remembers what was decided last time, so a value wavering around any of these limits flips the label each time it crosses.

The size limit shows this easily. Take a label with drawSize 1 that passes the angle checks, and let pixelScale move from 1.69 to 1.71 and back. Under the present lines poisize is 1.69, then 1.71, then 1.69, so the label is shown, hidden and shown again for a change of about one percent. The lower limit behaves the same way between 0.101 and 0.099. The viewer probably moves by amounts like that in ordinary use, so I want some separation between the point where a label appears and the point where it goes.

The remedy I choose is to remember per feature whether its label was accepted last time, and to loosen the limits only for those that were. With a margin of 0.1, a shown label is kept for sizes from 0.09 to 1.87, while a hidden one must still fall within 0.1 to 1.7 to appear. In the example above, 1.69 shows the label, 1.71 keeps it because it is under 1.87, and going back to 1.69 changes nothing. If pixelScale carries on to 1.9, the label is dropped, and it then has to come back to 1.7 or less before it reappears.

The angle limit needs the same treatment, otherwise labels near the edge of the 60 degree cone would still flicker. Scaling the cosine by one minus the margin turns 0.5 into 0.45 for a shown label, which is roughly 63 degrees. A label whose dotPOI slips from 0.51 to 0.49 is hidden today; it would now remain until the value drops below 0.45. The comment above cosCritAngle says every label needs to be within 60 degrees, so it has to say that this is the condition for appearing.

The pixelScale cutoff at 2 is easy to overlook, and it matters more than the others because it can switch many labels at once. Below it the angle test is bypassed, so a label outside the cone but of acceptable size vanishes when the scale reaches 2. I loosen this limit too, to 2.2 for shown labels at the default margin. At a scale of 2.1 such a label stays if it was already shown, and does not appear if it was not. I word the comment there in terms of pixelScale itself, since that is what the condition compares.

I considered simply widening the constants, but that only moves the points where flicker happens. Fading each label near its limits would look smoother, yet it would need a separate opacity for each label, and that probably reaches into the material and mesh building. Reading the previous decision back from combineMeshes would avoid another array, but it would tie the memory to mesh identity, so a plain bool array sized with the others in Init is clearer. Its entries start as false, so the first evaluation uses the unloosened limits.

The margin becomes a public field with a Range from 0 to 0.5, so it can be tuned in the inspector beside animationTime. SurfaceLoader refers to this surface by a prefab path, and a prefab saved without the field should pick up the 0.1 initializer. At zero every factor is exactly one, so the comparisons use 0.5, 2, 0.1 and 1.7 again regardless of the remembered state.

A test should pin down the asymmetry: size 1.8 is rejected for a label that was hidden and accepted for one that was shown, and 1.9 is rejected for both at the default margin. Matching pairs are worth having for the lower size limit, the cosine and the pixelScale cutoff. One more case with the margin at zero should confirm that the earlier decision has no influence at all.

@@ -30,6 +30,17 @@
 
     public float animationTime = 1;
 
+    /// <summary>
+    /// How far past a visibility limit a label that is already shown may go before it is hidden,
+    /// as a fraction of that limit. At 0 labels appear and disappear at the same limits.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float labelKeepMargin = 0.1f;
+
+    // Uses the same index as fdata; true when the last update put that feature's label in the
+    // combined mesh.
+    private bool[] labelShown;
+
     public AtlasSurface() : base() { }
 
     /// <summary>
@@ -46,6 +57,7 @@
       fdata = new FeatureData[count];
       emptyMesh = new Mesh();
       combineMeshes = new CombineInstance[count];
+      labelShown = new bool[count];
       for(int i = 0; i < count; i++) {
         fdata[i] = a.GetFeatureDataByIndex(i);
         poiMeshes[i] = POIMeshBuilder.Instance.MakeMesh(fdata[i], font, fontSize);
@@ -129,8 +141,9 @@
       if(shouldUpdateUV) {
         UpdateUVS();
       }
-      // 0.5 is the cosine of 60 degrees, so a label needs both the camera direction and the
-      // surface normal within 60 degrees of the viewer.
+      // 0.5 is the cosine of 60 degrees, so to appear a label needs both the camera direction and
+      // the surface normal within 60 degrees of the viewer. A label already shown gets a slightly
+      // wider angle, see labelKeepMargin.
       float cosCritAngle = 0.5f;
 
       Vector3 center = transform.position;
@@ -155,22 +168,27 @@
 
         float dotCam = Vector3.Dot(cameraDir, POIToCamDistance);
         float dotPOI = Vector3.Dot(-centerToCameraDistance, currentPOINormal);
-        bool passCritAngle = dotCam >= cosCritAngle && dotPOI >= cosCritAngle;
-        // When the body spans less than twice the larger screen dimension, the angle test is
+        // Shown labels are tested against loosened limits, so that small view changes around a
+        // limit do not make them flicker. Hidden labels get no margin.
+        float margin = labelShown[i] ? labelKeepMargin : 0f;
+        float minCos = cosCritAngle * (1 - margin);
+        bool passCritAngle = dotCam >= minCos && dotPOI >= minCos;
+        // While pixelScale is below 2 (plus the margin for shown labels), the angle test is
         // ignored and only the size test below applies.
-        if(pixelScale < 2) {
+        if(pixelScale < 2 * (1 + margin)) {
           passCritAngle = true;
         }
 
-        // Example: drawSize 2 at pixelScale 1 gives 2, which is above 1.7, so the label is hidden;
-        // drawSize 0.5 gives 0.5 and passes.
+        // Example: drawSize 2 at pixelScale 1 gives 2, which is above 1.7, so a hidden label does
+        // not appear; drawSize 0.5 gives 0.5 and passes.
         float poisize = fd.drawSize * pixelScale;
 
-        float threshold = 0.1f;
-        float upperBound = 1.7f;
+        float threshold = 0.1f * (1 - margin);
+        float upperBound = 1.7f * (1 + margin);
         if(poisize < threshold || poisize > upperBound) {
           passCritAngle = false;
         }
+        labelShown[i] = passCritAngle;
         if(passCritAngle) {
           combineMeshes[i].transform = Matrix4x4.identity;
           combineMeshes[i].mesh = poiMeshes[i];
